In the functoid view, the choice of action for a mouse press and the question of whether that press may select the functoid each work out separately if the pointer is on a parameter's connect square. The two answers must always agree, yet nothing keeps them in step. The rule should be stated in one place, with every press behaving exactly as it does today.

GetAction and CanSelect both need to know whether the mouse point lies on the connect square of a parameter. Each one clears m_hitParam, runs VisualTreeHelper.HitTest with GetHit as the callback, and then tests m_hitParam for null and calls HitConnectSquare with the translated point. The two sequences are the same statement for statement. Only the outcome differs: GetAction builds a CreateParamConnectAction, while CanSelect returns false. If someone changes the rule in one method and forgets the other, a press could start a connection and also select the functoid, or do neither.

I want one private method that takes the point and returns the FunctoidParamView whose connect square was hit, or null. Returning the view rather than a bool matters, because GetAction still needs its ConnectItem and the InputParam flag of its view model. GetConnectParam says what it finds, and CanSelect shrinks to asking whether that result is null. A tempting shortcut is to have GetAction call CanSelect and then read m_hitParam when it gets false. That would remove the repetition too, but GetAction would then depend on a field that a yes-or-no question happens to leave behind, which is harder to follow than what is there now.

Take a press at a point where the hit test reports a parameter view and HitConnectSquare is true. Today GetAction returns a CreateParamConnectAction for that parameter and CanSelect returns false. With the shared method, GetConnectParam returns that view, so GetAction builds the same action from the same two values and CanSelect compares a non-null view with null, giving false again. Now take a press on the same row but away from the square. HitConnectSquare is false, so the present condition fails in both methods; GetAction goes on to the check of the selected items and CanSelect returns true. The new method returns null there, which leads to the same two results. When no parameter view is reported, m_hitParam stays null, the null test stops HitConnectSquare from being called, and the result is null as well.

The reset of m_hitParam has to move along with the hit test. GetHit only assigns the field when a parameter view is reported, so without the reset a view from an earlier press could survive into the next call. The field itself stays, since the callback needs somewhere to put its finding, but neither public method touches it directly any more. The comments on the reset and on where the walk ends belong with the shared code, and GetAction keeps a short remark about falling through to a move. Both public signatures stay as they are, including the mapper argument that CanSelect does not use, which the view's interface probably requires.

A test should pin the agreement between the two methods: on a connect square, a connection action together with false; elsewhere on the same row, a move action together with true. It is also worth pressing a square first and an empty part of the functoid second, to show that nothing carries over.

@@ -84,69 +84,73 @@
         /// <returns></returns>
         public MouseMapAction GetAction(Mapper mapper, Point mouse)
         {
+            // A press elsewhere on a parameter row gives null and falls through to a move.
+            FunctoidParamView connectParam = GetConnectParam(mouse);
+            if (connectParam != null)
+            {
+                // The flag passed tells the action whether the connection starts from an input
+                // parameter.
+                return new CreateParamConnectAction(mapper, connectParam.ConnectItem, connectParam.ViewModel.InputParam);
+            }
+
+            // If any selected item sits in another column that is not a CONNECTION column, the
+            // whole selection moves. For example, selecting this functoid together with a field in
+            // another column gives MoveItemsAction; otherwise only this functoid moves.
+            if (mapper.ViewModel.SelectedItems.Any(item => item.Column != ViewModel.Column && item.Column.Type != MapColumn.ColumnType.CONNECTION))
+            {
+                return new MoveItemsAction(mapper);
+            }
+            else
+            {
+                return new MoveFunctoidAction(mapper, mapper.ViewModel.Config, this.ViewModel);
+            }
+        }
+
+        private HitTestResultBehavior GetHit(HitTestResult result)
+        {
+            if (result.VisualHit is FunctoidView)
+            {
+                return HitTestResultBehavior.Stop;
+            }
+            else if (result.VisualHit is FunctoidParamView)
+            {
+                m_hitParam = result.VisualHit as FunctoidParamView;
+                return HitTestResultBehavior.Stop;
+            }
+            else
+            {
+                return HitTestResultBehavior.Continue;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same hit test as GetAction. It returns false on a connect square, so the press
+        /// starts a connection instead of a selection, and true anywhere else.
+        /// </summary>
+        public bool CanSelect(Mapper mapper, Point mouse)
+        {
+            return GetConnectParam(mouse) == null;
+        }
+
+        /// <summary>
+        /// Returns the parameter view whose connect square is at the point, or null when the point
+        /// is anywhere else.
+        /// </summary>
+        private FunctoidParamView GetConnectParam(Point mouse)
+        {
             // Cleared first because GetHit only assigns it when a parameter view is reported.
             m_hitParam = null;
             // The walk ends at the first FunctoidView or FunctoidParamView reported. Only a
             // parameter view is recorded.
             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(GetHit), new PointHitTestParameters(mouse));
 
-            // The point must also lie near the connect square, so a press elsewhere on a parameter
-            // row falls through to a move.
+            // The point must also lie near the connect square, not just on the parameter row.
             if (m_hitParam != null && m_hitParam.HitConnectSquare(TranslatePoint(mouse, m_hitParam)))
             {
-                // The flag passed tells the action whether the connection starts from an input
-                // parameter.
-                return new CreateParamConnectAction(mapper, m_hitParam.ConnectItem, m_hitParam.ViewModel.InputParam);
-            }
-
-            // If any selected item sits in another column that is not a CONNECTION column, the
-            // whole selection moves. For example, selecting this functoid together with a field in
-            // another column gives MoveItemsAction; otherwise only this functoid moves.
-            if (mapper.ViewModel.SelectedItems.Any(item => item.Column != ViewModel.Column && item.Column.Type != MapColumn.ColumnType.CONNECTION))
-            {
-                return new MoveItemsAction(mapper);
-            }
-            else
-            {
-                return new MoveFunctoidAction(mapper, mapper.ViewModel.Config, this.ViewModel);
-            }
-        }
-
-        private HitTestResultBehavior GetHit(HitTestResult result)
-        {
-            if (result.VisualHit is FunctoidView)
-            {
-                return HitTestResultBehavior.Stop;
-            }
-            else if (result.VisualHit is FunctoidParamView)
-            {
-                m_hitParam = result.VisualHit as FunctoidParamView;
-                return HitTestResultBehavior.Stop;
-            }
-            else
-            {
-                return HitTestResultBehavior.Continue;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hit test as GetAction. It returns false on a connect square, so the press
-        /// starts a connection instead of a selection, and true anywhere else.
-        /// </summary>
-        public bool CanSelect(Mapper mapper, Point mouse)
-        {
-            m_hitParam = null;
-            VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(GetHit), new PointHitTestParameters(mouse));
-
-            // if we hit a param return false
-            if (m_hitParam != null && m_hitParam.HitConnectSquare(TranslatePoint(mouse, m_hitParam)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                return m_hitParam;
+            }
+
+            return null;
         }
 
         public FunctoidViewModel GetWidest(IEnumerable<FunctoidViewModel> vms)
